The sync step that rebuilds a core's Razor views from the hosted search page is hard to follow. Each precondition (a core name, an existing main view, a URL, a non-empty download) adds another nested block, so the real work sits five levels deep. The html/head and html/body nodes are also looked up twice each. The method should read as a flat sequence: each precondition bails out on its own line, and the escaping and writing that follow sit at the top level. Behaviour, file contents and the conditions under which nothing is written must not change.

Today `Process` is an arrow of nested conditionals. It first checks that `args.IndexCoreName` is non-empty. It then builds the three paths and checks `File.Exists(viewFile)`. Next it reads `args.HostedSearchPageUrl` and checks that it is non-empty. It downloads the page and checks that the result is non-empty. Only after all of that does it parse, escape and write. Every one of these checks has no else branch, so each is really a guard: when it fails, the method does nothing more. Writing them as nested blocks pushes the interesting code to 28 spaces of indentation and leaves a staircase of four closing braces at the end. That staircase hides the fact that nothing ever happens after the innermost block.

The code already uses the other idiom once. The head/body check is a one-line `if (...) return;` sitting inside the deepest block. So the method mixes two styles for the same kind of condition. I want to use that same early-return form for every precondition. Then the method reads top to bottom as "stop if this, stop if that, then do the work".

The head/body check also has its own awkwardness. It calls `doc.DocumentNode.SelectSingleNode("html/head")` and `SelectSingleNode("html/body")` once to test for null. It then calls both again to read `InnerHtml`. The XPath strings appear twice each, and a reader has to confirm the pairs match. I plan to select each node once into a local `HtmlNode` and test those locals. I then read `InnerHtml` from the same objects. `HtmlNode` lives in HtmlAgilityPack, which the file already imports, so no new using is needed.

I considered the other shape the code suggests: inverting only the outer `IndexCoreName` check and leaving the rest nested. That would only move the problem one level. I also considered splitting the work into helper methods, for example one that fetches and one that writes. That adds names and a signature for a method that is short once flattened. The flat guard sequence is the smallest change that fixes the readability. It also keeps every statement in its present order.

Order is what I have to preserve exactly, because the file header promises that every early return leaves both files untouched. Each guard must therefore still come before both `File.WriteAllText` calls, and the two writes must stay adjacent at the end. In the flattened form the guards come in the same sequence: core name, main-view existence, URL, download result, head/body presence. The writes follow the last guard, head first and then the main view with the BOM. The path construction stays between the first and second guard, because `viewFile` is needed for the existence check.

There is one small ordering difference in the head/body check. Today `||` short-circuits: if `html/head` is missing, `html/body` is never queried. In the new form I select both nodes before testing either. `SelectSingleNode` is a read-only query on the parsed document with no side effects, so evaluating it once more in the missing-head case changes nothing observable. On the success path the total number of XPath queries drops from four to two.

Concretely, take an `args` with `IndexCoreName` set to "products" and an existing `Views\MilaBexPage\products.cshtml`, but an empty `HostedSearchPageUrl`. Today control enters the first two blocks, fails the URL test, falls through two closing braces and leaves the method without touching disk. With guards it hits `if (string.IsNullOrEmpty(hostedSearchPageUrl)) return;` and leaves at the same point. Neither the head file nor the main view is written in either version.

Now take a successful download whose head is `<title>a@b</title>` and whose body contains `searchAdditionalArgs: 'hl.fragsize=200'`. Today `htmlHead` becomes `<title>a@@b</title>`. The body has every `@` doubled, then the fragsize text becomes `searchAdditionalArgs: '@Html.Raw(@additionalArgs)'` with single `@` signs, because that replacement runs after the escaping. The sample view's text is then prepended with a newline. The new lines perform exactly the same `Replace` calls in the same order on `headNode.InnerHtml` and `bodyNode.InnerHtml`. These are the same strings the repeated `SelectSingleNode(...).InnerHtml` expressions yield today, so both files come out byte for byte identical.

The comments inside the method move with the code they describe and remain true. The note about only checking the main view's existence still sits above the `File.Exists` guard. The note about an empty username and a failed request still sits above the download and its guard. The head/body note sits above the node selection and null test. The escaping, template-first and encoding comments stay with their statements. None of them needs new wording. The file header's claims also stay accurate: only the main view must already exist, and every early return writes nothing.

Nothing outside `Process` changes. `GetHostedSearchPageHtml`, `GetHostedSearchPagePassword` and `SyncThemeEditorPipelineArgs` keep their signatures and bodies. The controller that fills `SyncThemeEditorPipelineArgs` and runs the pipeline keeps working unchanged. So does the SXA processor that takes the same args type, since neither depends on the inside of this method.

A test should pin down the no-write cases and one write case. The no-write cases are an empty core name, a missing main view, an empty URL, an empty or failed download, and a page missing either head or body. In each of these both target files must keep their prior contents, or the head file must stay absent. For the write case, the head file must get the escaped head without a BOM. The main view must start with the sample template, a newline, and the escaped body with the fragsize substitution applied, and it must be written with a UTF-8 BOM. Running those cases against the flattened method gives the same assertions as against the nested one.

@@ -21,50 +21,48 @@
         private readonly IMilaBexConfigurationHandler m_MilaBexConfigurationHandler = new MilaBexConfigurationHandler();
         public void Process(SyncThemeEditorPipelineArgs args)
         {
-            if (!string.IsNullOrEmpty(args.IndexCoreName))
-            {
-                string sampleViewFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content\\MilaBex\\SearchPage\\Index.cshtml");
-                string viewFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\" + args.IndexCoreName + ".cshtml");
-                string viewHeadFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\Head\\" + args.IndexCoreName + ".cshtml");
-                // Only the main view's existence is checked; the head file is written whether or
-                // not it existed before.
-                if (File.Exists(viewFile))
-                {
-                    string hostedSearchPageUrl = args.HostedSearchPageUrl;
-                    if (!string.IsNullOrEmpty(hostedSearchPageUrl))
-                    {
-                        // An empty username sends no authorization header; a failed request gives
-                        // null and stops the sync.
-                        string hostedSearchPageHtml = this.GetHostedSearchPageHtml(hostedSearchPageUrl, args.HostedSearchPageUsername, args.HostedSearchPagePassword);
-                        if (!string.IsNullOrEmpty(hostedSearchPageHtml))
-                        {
-                            HtmlDocument doc = new HtmlDocument();
-                            doc.LoadHtml(hostedSearchPageHtml);
-                            // A page without an html/head or html/body element is not synced.
-                            if (doc.DocumentNode.SelectSingleNode("html/head") == null || doc.DocumentNode.SelectSingleNode("html/body") == null) return;
-                            string htmlHead = doc.DocumentNode.SelectSingleNode("html/head").InnerHtml;
-                            htmlHead = htmlHead.Replace("@", "@@");
+            if (string.IsNullOrEmpty(args.IndexCoreName)) return;
 
-                            string htmlBody = doc.DocumentNode.SelectSingleNode("html/body").InnerHtml;
-                            htmlBody = htmlBody.Replace("@", "@@");
-                            // Runs after the escaping, so the inserted
-                            // "@Html.Raw(@additionalArgs)" keeps its single "@" signs. Only an
-                            // exact match of the fixed fragsize text is replaced; any other
-                            // wording passes through unchanged.
-                            htmlBody = htmlBody.Replace("searchAdditionalArgs: 'hl.fragsize=200'", "searchAdditionalArgs: '@Html.Raw(@additionalArgs)'");
-                            // The sample view's content goes first and the page body after it, so
-                            // the rebuilt view always starts from the template, not from its
-                            // previous contents.
-                            htmlBody = File.ReadAllText(sampleViewFile) + Environment.NewLine + htmlBody;
-                            File.WriteAllText(viewHeadFile, htmlHead);
-                            UTF8Encoding utf8WithBom = new UTF8Encoding(true);
-                            // The head is written with File.WriteAllText's default UTF-8 without a
-                            // BOM, while the main view gets a BOM.
-                            File.WriteAllText(viewFile, htmlBody, utf8WithBom);
-                        }
-                    }
-                }
-            }
+            string sampleViewFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content\\MilaBex\\SearchPage\\Index.cshtml");
+            string viewFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\" + args.IndexCoreName + ".cshtml");
+            string viewHeadFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\Head\\" + args.IndexCoreName + ".cshtml");
+            // Only the main view's existence is checked; the head file is written whether or
+            // not it existed before.
+            if (!File.Exists(viewFile)) return;
+
+            string hostedSearchPageUrl = args.HostedSearchPageUrl;
+            if (string.IsNullOrEmpty(hostedSearchPageUrl)) return;
+
+            // An empty username sends no authorization header; a failed request gives
+            // null and stops the sync.
+            string hostedSearchPageHtml = this.GetHostedSearchPageHtml(hostedSearchPageUrl, args.HostedSearchPageUsername, args.HostedSearchPagePassword);
+            if (string.IsNullOrEmpty(hostedSearchPageHtml)) return;
+
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(hostedSearchPageHtml);
+            // A page without an html/head or html/body element is not synced.
+            HtmlNode headNode = doc.DocumentNode.SelectSingleNode("html/head");
+            HtmlNode bodyNode = doc.DocumentNode.SelectSingleNode("html/body");
+            if (headNode == null || bodyNode == null) return;
+            string htmlHead = headNode.InnerHtml;
+            htmlHead = htmlHead.Replace("@", "@@");
+
+            string htmlBody = bodyNode.InnerHtml;
+            htmlBody = htmlBody.Replace("@", "@@");
+            // Runs after the escaping, so the inserted
+            // "@Html.Raw(@additionalArgs)" keeps its single "@" signs. Only an
+            // exact match of the fixed fragsize text is replaced; any other
+            // wording passes through unchanged.
+            htmlBody = htmlBody.Replace("searchAdditionalArgs: 'hl.fragsize=200'", "searchAdditionalArgs: '@Html.Raw(@additionalArgs)'");
+            // The sample view's content goes first and the page body after it, so
+            // the rebuilt view always starts from the template, not from its
+            // previous contents.
+            htmlBody = File.ReadAllText(sampleViewFile) + Environment.NewLine + htmlBody;
+            File.WriteAllText(viewHeadFile, htmlHead);
+            UTF8Encoding utf8WithBom = new UTF8Encoding(true);
+            // The head is written with File.WriteAllText's default UTF-8 without a
+            // BOM, while the main view gets a BOM.
+            File.WriteAllText(viewFile, htmlBody, utf8WithBom);
         }
 
         private string GetHostedSearchPagePassword(string indexCoreName)
